A device's key and its long address are meant to identify it by the same five bytes, but the choice and order of those bytes is written out twice, independently. If one copy is corrected without the other, the key silently stops matching the address. Make the two agree by construction. Existing keys, address bytes and public members must stay exactly as they are.

The identity of a device is spelled out in two unrelated spots. The constructor passes manufacturerId, deviceTypeId, deviceId0, deviceId1 and deviceId2 to string.Format to obtain the key for the base class, and the LongAdddress getter fills a five-element array from the fields of the same names, index by index. Both lists agree today, so no device gets a wrong key or address at the moment. The weakness is that nothing in the logic ties them together: all the values are bytes, so swapping or replacing one in either list still compiles, and the key and the address then describe different devices without any error.

I want one function that decides which bytes count and in what order, with both results derived from it. The key has to exist before the base constructor runs, so it cannot be read from the LongAdddress property: the fields are not assigned yet and an instance member is not allowed in that initializer. A private static function taking the five bytes works in both spots. A second small static function turns the finished array into the key, so the constructor never restates the order. Moving the key computation into the base class would spread knowledge of these bytes further, and keeping two lists with a reminder beside them would leave the same trap.

Take a device with manufacturer 0x26, type 0x0A and id bytes 1, 2, 3. Under the present lines the format call receives 0x26, 0x0A, 1, 2, 3 and the getter returns an array holding those values in that order. Under the new lines the array is built first, its elements 0 to 4 go to the same FormatKeyString, and the getter returns an equal array, so both results are unchanged. The difference shows when someone touches the order: exchanging deviceId0 and deviceId2 in the getter alone today gives the address 0x26, 0x0A, 3, 2, 1 while the key still follows 1, 2, 3. Afterwards the same exchange in the shared function moves both together.

The getter must keep handing out a fresh array each time, because a caller may write into what it receives. The shared function allocates on every call, so that holds, and the array used for the key is dropped once the text is made. The oddly spelled property name stays, since other code probably relies on it, and FormatKeyString is still the format applied. No byte value needs special treatment; 0x00 and 0xFF pass through as they do now.

A test should pin the relation as well as the values. With five distinct bytes, it should check the exact content of LongAdddress, and that formatting its elements with FormatKeyString gives the device's Key. Distinct bytes matter, because repeated ones would hide a swap. A further check can overwrite an element of one returned array and confirm that the next read still gives the original byte.

@@ -42,7 +42,7 @@
    byte deviceId1,
    byte deviceId2,
    string deviceTag)
-   : base( string.Format(FormatKeyString, manufacturerId, deviceTypeId, deviceId0, deviceId1, deviceId2),
+   : base( CreateKey(CreateLongAddress(manufacturerId, deviceTypeId, deviceId0, deviceId1, deviceId2)),
      cardChannel,
      busAddress,
      deviceTag)
@@ -113,16 +113,29 @@
   /// </summary>
   public byte[] LongAdddress
   {
-   get
-   {
-    var address = new byte[5];
-    address[0] = manufacturerId;
-    address[1] = deviceTypeId;
-    address[2] = deviceId0;
-    address[3] = deviceId1;
-    address[4] = deviceId2;
-    return address;
-   }
+   get { return CreateLongAddress(manufacturerId, deviceTypeId, deviceId0, deviceId1, deviceId2); }
+  }
+
+  /// <summary>
+  /// The only place that decides which bytes identify a device, and in what order.
+  /// Returns a new array on every call.
+  /// </summary>
+  private static byte[] CreateLongAddress(
+   byte manufacturerId,
+   byte deviceTypeId,
+   byte deviceId0,
+   byte deviceId1,
+   byte deviceId2)
+  {
+   return new byte[] { manufacturerId, deviceTypeId, deviceId0, deviceId1, deviceId2 };
+  }
+
+  /// <summary>
+  /// Writes a long address as the device key, byte by byte in the order of the address.
+  /// </summary>
+  private static string CreateKey(byte[] address)
+  {
+   return string.Format(FormatKeyString, address[0], address[1], address[2], address[3], address[4]);
   }
 
 
